When a rule recipient is removed from the rule notification list and then picked again, the recipient comes back with all of its timing settings reset to zero. The on-event flag, the hours after the event, the hours before it and the delay flag are all lost, even though the removed entry still holds them until the form is saved. Users who undo an accidental removal this way silently lose the timings they had configured. Re-adding a previously removed recipient should bring back the settings it had before the removal. Defaults should apply only where the old entry held no value.

Today DeleteRuleUsers does not remove a stored recipient from TASK_RULE_NOTIFICATION_DETAILS. It marks the row 'D' and leaves the row's other columns alone. When the same user is picked again for the same rule event, SelectRuleNewUsers finds that 'D' row and builds a replacement row. The new row carries the old NOTIFICATION_ID, and the 'D' row with that id is removed. The replacement is then filled with fixed defaults: ON_EVENT 0 and AFTER_EVENT 0.000000, plus BEFORE_EVENT 0.000000 and ON_DELAY_EVENT 0 for event types "0" and "2". So the restore path keeps the identity of the old recipient but discards its settings, which makes a remove-and-re-add behave like a fresh add with a recycled id.

The settings are still available at that moment. dr[0] is the 'D' row, and the code already reads its NOTIFICATION_ID before the removal. I will copy ON_EVENT, AFTER_EVENT, BEFORE_EVENT and ON_DELAY_EVENT from dr[0] into the new row at the same point. The copy has to happen before Rows.Remove. Removing an Unchanged row detaches it, and reading a column of a removed row throws, which the catch here would turn into an error message for the user. All four column names are already written on drNewRow in this block, so they exist on the table.

The default assignments below still run after the copy and would overwrite it. I will make each default conditional on the column being null, using IsNull. The event-type test for "0" and "2" stays around BEFORE_EVENT and ON_DELAY_EVENT. A restored recipient whose old row had values keeps them. A missing value still falls back to 0, as before. I am not changing the 'A' branch. A user who was never on the rule still gets exactly the current defaults, and the duplicate test that routes 'D' users away from that branch is untouched.

I will put the copying in a small private method next to the other rule helpers, rather than inline four assignments in an already long loop body. It names the intent at the call site, and it keeps the list of carried-over columns in one place if more per-recipient columns turn up later. A broader alternative would be to reuse the 'D' row itself by flipping ROW_STATUS back to 'O'. That would change which rows exist and in what order, and it would skip the null-login placeholder cleanup the block performs. So I stay with the existing replace-by-id shape and only change where the values come from.

For example, take user u with an 'O' row, id 40, on rule 5/set 1/type 2, holding ON_EVENT 1, AFTER_EVENT 4, BEFORE_EVENT 2 and ON_DELAY_EVENT 1. A delete marks it 'D'. Picking u again currently produces an 'O' row with id 40 and 0, 0, 0, 0. With the new lines it produces id 40 with 1, 4, 2, 1. If the deleted row instead had AFTER_EVENT null, the new row gets AFTER_EVENT 0.000000, matching today's default.

One behaviour does shift for event types other than "0" and "2". Today BEFORE_EVENT and ON_DELAY_EVENT on such a restored row keep the column default. Now they take whatever the deleted row held. That is the point of the change, because it returns the recipient's own values. The null-login placeholders that DeleteRuleUsers adds never match a LOGIN_NAME filter, so they are never restored and are unaffected.

Two comments need mending. The trace in the restore block currently describes only the id being kept, and should also say the settings survive and why they are read before the removal. The note in DeleteRuleUsers that marking 'D' lets SelectRuleNewUsers restore the row should mention that the settings come back too.

A test should delete a recipient whose row has non-zero timings, re-add the same login for the same rule event, and assert that the restored row has ROW_STATUS 'O', the original NOTIFICATION_ID and the original four values. A second case should set a timing column to null on the deleted row and expect 0 after the restore. A third should confirm that a brand-new user on the rule still gets the zero defaults and status 'A'.

@@ -386,12 +386,15 @@
                             {
                                 drNewRow = oDsTaskDetails.Tables["TASK_RULE_NOTIFICATION_DETAILS"].NewRow();
                                 drNewRow["TASK_ID"] = dsSelected.Tables[0].Rows[j]["TASK_ID"];
-                                // The new row keeps the deleted row's NOTIFICATION_ID, and the row
-                                // with that id is removed. Trace: user u had an 'O' row with id 40
-                                // on rule 5/set 1/type 2, and a delete made it 'D'. Picking u
-                                // again skips the 'A' block, because the 'D' row matches, and this
-                                // block replaces it with a new 'O' row with id 40.
+                                // The new row keeps the deleted row's NOTIFICATION_ID and timing
+                                // settings, and the row with that id is removed. The settings are
+                                // read first, because a removed row no longer holds data. Trace:
+                                // user u had an 'O' row with id 40 and AFTER_EVENT 4 on rule
+                                // 5/set 1/type 2, and a delete made it 'D'. Picking u again skips
+                                // the 'A' block, because the 'D' row matches, and this block
+                                // replaces it with a new 'O' row with id 40 and AFTER_EVENT 4.
                                 drNewRow["NOTIFICATION_ID"] = dr[0]["NOTIFICATION_ID"];
+                                CopyRuleNotificationSettings(dr[0], drNewRow);
                                 DataRow[] drDel = oDsTaskDetails.Tables["TASK_RULE_NOTIFICATION_DETAILS"].Select("NOTIFICATION_ID = " + dr[0]["NOTIFICATION_ID"]);
                                 if (drDel != null && drDel.Length != 0)
                                     oDsTaskDetails.Tables["TASK_RULE_NOTIFICATION_DETAILS"].Rows.Remove(drDel[0]);
@@ -411,12 +414,18 @@
                                     }
                                 }
                                 drNewRow["LOGIN_NAME"] = oDsNotify.Tables[0].Rows[i]["LOGIN_NAME"];
-                                drNewRow["ON_EVENT"] = 0;
-                                drNewRow["AFTER_EVENT"] = 0.000000;
+                                // Defaults fill only the settings the deleted row did not hold, so
+                                // the values carried over above are kept.
+                                if (drNewRow.IsNull("ON_EVENT"))
+                                    drNewRow["ON_EVENT"] = 0;
+                                if (drNewRow.IsNull("AFTER_EVENT"))
+                                    drNewRow["AFTER_EVENT"] = 0.000000;
                                 if (dsSelected.Tables[0].Rows[j]["NOTIFICATION_EVENT_TYPE"].ToString() == "0" || dsSelected.Tables[0].Rows[j]["NOTIFICATION_EVENT_TYPE"].ToString() == "2")
                                 {
-                                    drNewRow["BEFORE_EVENT"] = 0.000000;
-                                    drNewRow["ON_DELAY_EVENT"] = 0;
+                                    if (drNewRow.IsNull("BEFORE_EVENT"))
+                                        drNewRow["BEFORE_EVENT"] = 0.000000;
+                                    if (drNewRow.IsNull("ON_DELAY_EVENT"))
+                                        drNewRow["ON_DELAY_EVENT"] = 0;
                                 }
                                 // A restored row gets 'O' again, so a later delete marks it 'D'
                                 // instead of removing it.
@@ -444,6 +453,18 @@
                 {
                 }
             }
+        }
+        /// <summary>
+        /// Copies the timing settings of one TASK_RULE_NOTIFICATION_DETAILS row into another row of
+        /// the same table. SelectRuleNewUsers uses it so that a recipient restored from a row
+        /// marked 'D' keeps the settings it had before the delete.
+        /// </summary>
+        private void CopyRuleNotificationSettings(DataRow drSource, DataRow drTarget)
+        {
+            drTarget["ON_EVENT"] = drSource["ON_EVENT"];
+            drTarget["AFTER_EVENT"] = drSource["AFTER_EVENT"];
+            drTarget["BEFORE_EVENT"] = drSource["BEFORE_EVENT"];
+            drTarget["ON_DELAY_EVENT"] = drSource["ON_DELAY_EVENT"];
         }
         /// <summary>
         /// Removes the selected recipients from TASK_RULE_NOTIFICATION_DETAILS. It then makes sure
@@ -470,7 +491,8 @@
                     if (dr != null && dr.Length != 0)
                     {
                         // A stored 'O' row is kept but marked 'D', which lets SelectRuleNewUsers
-                        // restore it. An 'A' row exists only in this session and is removed. Rows
+                        // restore it together with its timing settings. An 'A' row exists only in
+                        // this session and is removed. Rows
                         // with any other status are left as they are.
                         if (dr[0]["ROW_STATUS"].ToString() == "O")
                             dr[0]["ROW_STATUS"] = "D";
